The companion codec tests do not prove what their names promise. SixByteHeaderRoundTripAndInvalidCases contains no round trip: every assertion in it expects a rejection, and nothing there shows that an accepted body exists. Some malformed inputs, such as a lone field 4, could fail for a different reason than the one described, and most rejections never check that the decoded result is null. We want real round trips from payloads built without the codec, malformed cases based on an accepted body and reported separately, truncated payloads rejected at every length, and forbidden ticks refused with realistic content. No existing check may be lost.

SixByteHeaderRoundTripAndInvalidCases is the main trouble. Its name announces a round trip, yet all of its assertions expect TryDecode to return false. A decoder that refuses everything passes the whole method. Other cases in the fixture would catch so crude a decoder, but this method should carry its own proof that the header it describes works, and at present it does not.

The deeper issue is attribution. The six 0xff bytes are followed by 26, 0, and the comment calls that an otherwise valid body. No assertion in the method backs that up. If the codec refused 26, 0 for a reason of its own, the all-0xff case would still pass while saying nothing about tick 2^48−1.

The tail 34, 0 has the same flaw more plainly. It is meant to show that field 4 is refused, but it contains no field 3 at all. Put six zero bytes in front and the present assertion gets false whether the codec objects to field 4 or merely to the missing readout. If field 4 were tolerated tomorrow, this case could stay green.

So I want a reference body that is known to be accepted, and malformed inputs that differ from it by a single fault. The worst-case readout from F2TrafficBudgetTests is the natural source, because the size tests already send it through the codec. Serializing an F2OwnerCompanionProto holding just that readout gives a body without a flight. Placing 34, 0 before it yields a payload that does have a readout, so the missing-readout explanation disappears. The same goes for 8, 1 in front and for 26, 0 behind, which repeats field 3.

The header should be built without the codec. If the tests obtained their payloads from Encode, an encoder and decoder that agreed on the same wrong layout would satisfy each other. A small helper that shifts the tick out byte by byte and copies the body after it is enough. For tick 2^32 it writes 0, 0, 0, 0, 1, 0, and for 2^48−2 it writes 0xfe followed by five 0xff bytes. Both must decode to the same tick and encode back to the same bytes.

That helper also replaces the three spots that prepend a header by hand with Concat. The diagnostics test is one of them: six zero bytes plus the body become a payload for tick 0, which is the same byte sequence, so its 47, 48 and 49 cases feed the codec exactly what they feed it now.

A helper written in the tests can be wrong too, so I tie it to something external. The recorded payload is the best witness available. Rebuilding it from the decoded tick, flight and readout through the helper has to give the recorded bytes, next to the existing re-encoding check. In the wide-tick test I compare the entire companion field with the hand-built form as well, because the present loop looks at the first six bytes only and does not state that a plain serialized body follows them.

Rejections deserve a stricter look at the out value. The diagnostics test already states that a failed TryDecode leaves decoded null and asserts it for the 49-byte case, while the header and tail cases discard the result with an underscore. A caller that reads the out value after a false return would care about this. One shared assertion that checks both the false return and the null result makes the statement hold for every malformed input here.

The tails currently run inside one foreach, so the first failure hides the rest, and the failure says nothing about which bytes were involved. Turning them into named cases costs little and gives each fault its own result. I keep all four short tails exactly as they are, since they remain the smallest forms of each fault, and set the three fuller ones beside them. The test method's existing name stays and covers the header part, which now includes the round trip it promises.

Truncation inside the body is checked today only by 26, 1, a length that claims one absent byte. Cutting a complete payload at every length is stronger and just as simple. With tick 1 and the readout-only body, lengths 0 to 5 lack a full header, length 6 has no body, length 7 ends after the tag, and every later cut leaves field 3 shorter than it claims or stops inside its length prefix. None of these may decode, and the uncut payload is covered by the round trip, because 1 is among the wide ticks.

I deliberately cut only the form without a flight. In the form with one, a cut right after the schedule would leave a well-formed message that merely lacks its readout. The codec probably refuses that, but nothing in these lines says so, and I prefer not to settle a wire rule inside a truncation loop. Likewise I place the stray fields 1 and 4 before the readout, matching the position in the existing 8, 1, 26, 0 case, and make no claim about unknown fields trailing it.

ForbiddenTickIsNotTruncatedToSixBytes has a milder version of the attribution problem. It passes an empty readout and expects ArgumentOutOfRangeException. I keep that call and repeat the check with the worst-case readout, once without a flight and once with the HUD flight. Those parts are encoded at each wide tick, up to 2^48−2, so when 2^48−1, 2^48 or the maximum ulong throws with them, the tick is the only candidate left.

On decode, 2^48−1 is the sole forbidden value six bytes can express, so one header is sufficient there. I run it with both 26, 0 and the accepted reference body. With the second, the only difference from the accepted 2^48−2 payload is the lowest byte, 0xff instead of 0xfe, which is as tight a boundary as this format allows.

Compatibility is simple. WideTicks is used as a case source by the traffic budget and flight wire fixtures, so it stays public with the same values in the same order, and the new members other than test methods are private. The Russian message for the empty body keeps its text. The one new import is System.Collections.Generic for the case source; System.Linq is still needed to join the stray bytes with the accepted body. The opening comment should also mention the hand-built payloads, since they become a substantial part of what the fixture does.

@@ -3,10 +3,12 @@
  * F2OwnerCompanionProto body, carried as the F2OwnerCompanion field of ServerMessageProto. The
  * cases check fixed total sizes of 240 bytes with a flight schedule and 231 without across very
  * wide ticks, rejection of ticks from 2^48−1 up, the 48-byte diagnostics bound, header and body
- * validation, and byte-exact re-encoding of a recorded payload. F2TrafficBudgetTests supplies the
- * worst-case readout and HUD flight used for the size checks.
+ * validation, and byte-exact re-encoding of a recorded payload. Payloads are also built by hand
+ * around an accepted body, so that a rejection can be put down to the fault under test.
+ * F2TrafficBudgetTests supplies the worst-case readout and HUD flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using NUnit.Framework;
@@ -27,6 +29,27 @@
             0UL, 1UL, uint.MaxValue, 1UL << 32, (1UL << 32) + 1, (1UL << 35) - 1,
             1UL << 35, (1UL << 35) + 1, (1UL << 48) - 3, (1UL << 48) - 2
         };
+
+        /// <summary>
+        /// Bodies that fail behind a good header. The last three are the accepted ReadoutBody with
+        /// two stray bytes, so a missing readout cannot be the cause.
+        /// </summary>
+        private static IEnumerable<TestCaseData> MalformedBodies()
+        {
+            // Tag 26 is field 3 as length-delimited in protobuf, 8 is a field-1 varint and 34 is
+            // field 4 as length-delimited.
+            yield return new TestCaseData(new byte[] { 8, 1, 26, 0 }).SetName("{m}(field 1)");
+            yield return new TestCaseData(new byte[] { 26, 1 }).SetName("{m}(absent byte)");
+            yield return new TestCaseData(new byte[] { 26, 0, 26, 0 }).SetName("{m}(field 3 twice)");
+            yield return new TestCaseData(new byte[] { 34, 0 }).SetName("{m}(field 4 alone)");
+            byte[] valid = ReadoutBody();
+            yield return new TestCaseData(new byte[] { 8, 1 }.Concat(valid).ToArray())
+                .SetName("{m}(field 1 before full readout)");
+            yield return new TestCaseData(new byte[] { 34, 0 }.Concat(valid).ToArray())
+                .SetName("{m}(field 4 before full readout)");
+            yield return new TestCaseData(valid.Concat(new byte[] { 26, 0 }).ToArray())
+                .SetName("{m}(field 3 again after full readout)");
+        }
 
         [TestCaseSource(nameof(WideTicks))]
         public void FullAndReadoutCompanionWideTickBudget(ulong tick)
@@ -48,6 +71,9 @@
                 // 1 and the rest 0.
                 for (int i = 0; i < 6; i++)
                     Assert.That(body[i], Is.EqualTo((byte)(tick >> (8 * i))));
+                // The plain serialized body follows the header, and nothing else does.
+                Assert.That(body, Is.EqualTo(Payload(tick,
+                    new F2OwnerCompanionProto { Flight = schedule, Readout = readout }.ToByteArray())));
             }
         }
 
@@ -75,9 +101,16 @@
         [TestCase((1UL << 48) - 1)]
         [TestCase(1UL << 48)]
         [TestCase(ulong.MaxValue)]
-        public void ForbiddenTickIsNotTruncatedToSixBytes(ulong tick) =>
+        public void ForbiddenTickIsNotTruncatedToSixBytes(ulong tick)
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 F2CompanionCodec.Encode(tick, null, new F2ShipReadoutProto()));
+            // These parts encode at every WideTicks value, so only the tick can be at fault.
+            foreach (bool full in new[] { false, true })
+                Assert.Throws<ArgumentOutOfRangeException>(() => F2CompanionCodec.Encode(tick,
+                    full ? F2TrafficBudgetTests.HudFlight() : null,
+                    F2TrafficBudgetTests.WorstReadout()));
+        }
 
         [Test]
         public void RecordedFlightSurvivesReadoutWithoutHudDiagnostics()
@@ -96,6 +129,10 @@
             Assert.That(decoded.Readout.ModuleDiagnostics.IsEmpty, Is.True);
             Assert.That(F2CompanionCodec.Encode(decoded.Tick, decoded.Flight, decoded.Readout),
                 Is.EqualTo(payload));
+            // The hand-built layout used by the other cases matches the recorded one.
+            Assert.That(Payload(decoded.Tick, new F2OwnerCompanionProto
+                { Flight = decoded.Flight, Readout = decoded.Readout }.ToByteArray()),
+                Is.EqualTo(payload));
         }
 
         /// <summary>
@@ -113,9 +150,8 @@
                 ModuleDiagnostics = ByteString.CopyFrom(new byte[diagnosticBytes])
             };
             byte[] bodyBytes = new F2OwnerCompanionProto { Readout = readout }.ToByteArray();
-            // Six zero bytes prepended form a header for tick 0.
-            Assert.That(F2CompanionCodec.TryDecode(ByteString.CopyFrom(
-                new byte[6].Concat(bodyBytes).ToArray()), out F2Companion decoded), Is.EqualTo(accepted));
+            Assert.That(F2CompanionCodec.TryDecode(Payload(0, bodyBytes), out F2Companion decoded),
+                Is.EqualTo(accepted));
             if (accepted) Assert.That(decoded.Readout, Is.EqualTo(readout));
             else Assert.That(decoded, Is.Null);
         }
@@ -123,26 +159,38 @@
         [Test]
         public void SixByteHeaderRoundTripAndInvalidCases()
         {
+            // This body is accepted behind every allowed header, so it cannot be what a rejected
+            // header fails on.
+            byte[] valid = ReadoutBody();
+            foreach (ulong tick in WideTicks)
+            {
+                ByteString payload = Payload(tick, valid);
+                Assert.That(F2CompanionCodec.TryDecode(payload, out F2Companion decoded), Is.True);
+                Assert.That(decoded.Tick, Is.EqualTo(tick));
+                Assert.That(decoded.Flight, Is.Null);
+                Assert.That(F2CompanionCodec.Encode(tick, null, decoded.Readout),
+                    Is.EqualTo(payload));
+            }
             // Inputs shorter than the six-byte header fail, and exactly six bytes (an empty body)
             // fails too.
             for (int size = 0; size < 6; size++)
-                Assert.That(F2CompanionCodec.TryDecode(ByteString.CopyFrom(new byte[size]), out _),
-                    Is.False);
-            Assert.That(F2CompanionCodec.TryDecode(ByteString.CopyFrom(new byte[6]), out _),
-                Is.False, message: "пустое body запрещено");
+                AssertRejected(ByteString.CopyFrom(new byte[size]), $"{size} bytes");
+            AssertRejected(Payload(0, Array.Empty<byte>()), "пустое body запрещено");
             // All-0xff header is tick 2^48−1, rejected even with an otherwise valid body.
-            Assert.That(F2CompanionCodec.TryDecode(ByteString.CopyFrom(
-                Enumerable.Repeat((byte)0xff, 6).Concat(new byte[] { 26, 0 }).ToArray()), out _),
-                Is.False);
-            // Tag 26 is field 3 as length-delimited in protobuf; these tails add a field-1 varint,
-            // claim one byte that is absent, repeat field 3, or use field 4, and each must fail.
-            foreach (byte[] tail in new[]
-            {
-                new byte[] { 8, 1, 26, 0 }, new byte[] { 26, 1 },
-                new byte[] { 26, 0, 26, 0 }, new byte[] { 34, 0 }
-            })
-                Assert.That(F2CompanionCodec.TryDecode(ByteString.CopyFrom(
-                    new byte[6].Concat(tail).ToArray()), out _), Is.False);
+            foreach (byte[] body in new[] { new byte[] { 26, 0 }, valid })
+                AssertRejected(Payload((1UL << 48) - 1, body), $"{body.Length}-byte body");
+        }
+
+        [TestCaseSource(nameof(MalformedBodies))]
+        public void MalformedBodyIsRejected(byte[] body) =>
+            AssertRejected(Payload(0, body), "malformed body");
+
+        [Test]
+        public void ReadoutPayloadCutAtAnyLengthIsRejected()
+        {
+            byte[] whole = Payload(1, ReadoutBody()).ToByteArray();
+            for (int size = 0; size < whole.Length; size++)
+                AssertRejected(ByteString.CopyFrom(whole, 0, size), $"{size} of {whole.Length} bytes");
         }
 
         [Test]
@@ -168,5 +216,25 @@
             }
         }
 
+        /// <summary>Serialized body with the worst-case readout and no flight.</summary>
+        private static byte[] ReadoutBody() =>
+            new F2OwnerCompanionProto { Readout = F2TrafficBudgetTests.WorstReadout() }.ToByteArray();
+
+        /// <summary>Puts the little-endian tick header before body without using the codec.</summary>
+        private static ByteString Payload(ulong tick, byte[] body)
+        {
+            byte[] bytes = new byte[6 + body.Length];
+            for (int i = 0; i < 6; i++)
+                bytes[i] = (byte)(tick >> (8 * i));
+            body.CopyTo(bytes, 6);
+            return ByteString.CopyFrom(bytes);
+        }
+
+        private static void AssertRejected(ByteString payload, string message)
+        {
+            Assert.That(F2CompanionCodec.TryDecode(payload, out F2Companion decoded), Is.False,
+                message: message);
+            Assert.That(decoded, Is.Null, message: message);
+        }
     }
 }
